The Auto FIR synthesis log gives one summary line and one line per evaluated candidate, but nothing ties them together. To find the candidate that became the plan, a reader has to match strength and taps by eye, and rejected candidates have to be counted by hand.

The summary should say which candidate was selected, what it scored and how many were rejected. Each candidate line should carry its position and say whether it is the selected one. If no candidate matches the plan, the log should show that plainly. Existing fields keep their names, values and relative order.

The summary line today reports the number of candidates, then the selected strength and the selected taps. The candidate lines follow in the order given, each starting with its own strength and taps and ending with its score, plus a reject reason when there is one. All the facts about the synthesis are there, but the link between the two kinds of line is left to the reader.

That link matters because the interesting question in such a log is why this plan won. Answering it means taking the strength and taps from the summary, scanning the candidate lines for the same pair, and only then reading the score. With a handful of candidates that is tedious. It also hides a more telling case, where no candidate carries the plan's values at all and nothing in the output says so.

I want the logger to do the matching once and print the result on both sides. The summary gains rejectedCount, selectedCandidate and selectedScore, directly after candidateCount. Each candidate line gains index and selected. The index counts from 1 so that it agrees with candidateCount: with three candidates the last one is 3. The index is only a label for the order given, and the order itself does not change.

The match needs a rule, and the values already printed supply it: same taps, same strength. Comparing raw strengths for exact equality is fragile if the plan's strength comes out of slightly different arithmetic. A strength of 0.30000000000000004 and one of 0.3 both print as 0.3, and a reader would call them the same candidate. So I compare the strengths in the same three-decimal invariant form that the log prints. Whatever the log calls selected is then exactly what a reader comparing the two lines would find.

The price of that rule is that two candidates closer than the printed precision look identical. Strength steps that fine are probably not used in a search like this, and the printed lines could not tell them apart today either. I accept that rather than introduce a separate tolerance constant whose value would need its own justification.

Several candidates may still share strength and taps. In that case I prefer the first one without a reject reason, since an accepted candidate is the more believable source of the plan. If every match was rejected, I return the first rejected match instead of reporting nothing. Its line then shows selected=True next to a rejectReason, which is precisely the odd situation someone reading diagnostics wants to notice.

When nothing matches, selectedCandidate is 0 and selectedScore is NaN. Zero cannot collide with a real position because counting starts at 1, and it keeps the field numeric. NaN follows the convention the header comment already describes for missing values. An empty candidate list takes the same path: the summary gives candidateCount=0, rejectedCount=0, selectedCandidate=0 and selectedScore=NaN, and no candidate lines follow.

I considered deriving the winner from the scores instead, or printing a rank. Nothing in these lines says whether a higher score is better, and the plan may be chosen by more than score, so that would be a guess presented as a fact. Matching against the plan only states what the plan itself records. Asking the caller to pass the selected index is the other option, but it would change the signature that MainViewModel.AutoFirZeroExport.cs uses, for information the logger can already work out.

Rejection has one meaning here: the reason holds visible text. That test currently sits inline where the reason is printed. Since the tally and the match both need it, I move it into one small predicate and use it in all three places, so the count in the summary always equals the number of candidate lines that carry a rejectReason. A reason made only of spaces still counts as no reason.

Take three candidates: strength 0.5 with 512 taps and score 1.2, strength 0.75 with 1024 taps and score 2.4, and strength 1 with 1024 taps and a reject reason. The plan has strength 0.75 and 1024 taps. At present that stretch of the summary reads candidateCount=3 selectedStrength=0.75 selectedTaps=1024, and the second candidate line stops at score=2.4. Afterwards the summary reads candidateCount=3 rejectedCount=1 selectedCandidate=2 selectedScore=2.4 selectedStrength=0.75 selectedTaps=1024, and the second candidate line ends with index=2 selected=True. If the plan's strength were 0.7 instead, the summary would show selectedCandidate=0 selectedScore=NaN and all three lines would say selected=False.

Placement on the candidate line deserves some care. The reject reason is free text and may contain spaces, so it has to remain last, and the new fields go between score and rejectReason. A search that relies on the line beginning with strength keeps working. The comment saying accepted candidates end at the score field becomes false, so it has to be corrected, and the header comment should mention the cross-reference. A tool that reads fields by position rather than by key would notice the additions; whether one exists still has to be checked, though the key=value layout suggests reading by key.

Tests should pin down the matched case, a plan with no matching candidate, an empty list, and two strengths that differ only beyond the third decimal. They should also cover a rejected and an accepted candidate sharing strength and taps with the rejected one first, where the accepted one must be marked, and the case where the only match is rejected. Finally, at most one candidate line may say selected=True, and its index must equal the number in the summary.

@@ -1,6 +1,8 @@
 /*
  * Writes Auto FIR synthesis diagnostics to the session log through ZenveTecDiag. It logs one
- * summary line for the selected plan, then one line for each evaluated candidate. Every value is
+ * summary line for the selected plan, then one line for each evaluated candidate. Candidates are
+ * numbered from 1; the summary gives the number of the one that matches the plan, and that
+ * candidate's own line is marked as selected. Every value is
  * written as a space-separated key=value pair using the invariant culture, so the logs read the
  * same on any locale. Fields from missing design diagnostics or a missing FIR effect report fall
  * back to values from the plan's magnitude-safety report, to NaN, or to "Unknown".
@@ -26,6 +28,17 @@
         var fir = safety.FirEffectReport;
         var firDiag = plan.FirDesignDiagnostics;
 
+        // Resolved before anything is written, because the summary line comes first and already
+        // refers to the candidate lines below it.
+        var selectedIndex = FindSelectedCandidate(plan, candidates);
+        var selectedScore = selectedIndex >= 0 ? candidates[selectedIndex].Score : double.NaN;
+        var rejectedCount = 0;
+        foreach (var candidate in candidates)
+        {
+            if (IsRejected(candidate))
+                rejectedCount++;
+        }
+
         var summary = new StringBuilder();
         summary.AppendLine("[AutoFIR.Synthesis]");
         summary.Append(CultureInfo.InvariantCulture, $"regionLowHz={region.LowHz:0.###}");
@@ -35,6 +48,11 @@
         summary.Append(CultureInfo.InvariantCulture, $" delayMode={delayMode ?? plan.DelaySource}");
         summary.Append(CultureInfo.InvariantCulture, $" delayMs={plan.DelayMsUsed:0.###}");
         summary.Append(CultureInfo.InvariantCulture, $" candidateCount={candidates.Count}");
+        summary.Append(CultureInfo.InvariantCulture, $" rejectedCount={rejectedCount}");
+        // Numbered from 1 like the index field of the candidate lines. 0 means that no candidate
+        // matches the plan, and the score is then NaN.
+        summary.Append(CultureInfo.InvariantCulture, $" selectedCandidate={selectedIndex + 1}");
+        summary.Append(CultureInfo.InvariantCulture, $" selectedScore={selectedScore:0.###}");
         summary.Append(CultureInfo.InvariantCulture, $" selectedStrength={plan.CorrectionStrengthUsed:0.###}");
         summary.Append(CultureInfo.InvariantCulture, $" selectedTaps={plan.Taps}");
         summary.Append(CultureInfo.InvariantCulture, $" designMethod={plan.DesignMethod}");
@@ -57,10 +75,11 @@
         summary.Append(CultureInfo.InvariantCulture, $" suggestion={FormatTapsSuggestion(plan.TapsSuggestion)}");
         ZenveTecDiag.Log(summary.ToString());
 
-        // Candidates are logged after the summary, in the order given. An empty list produces only
-        // the summary line.
-        foreach (var c in candidates)
+        // Candidates are logged after the summary, in the order given, and numbered in that order.
+        // An empty list produces only the summary line.
+        for (var i = 0; i < candidates.Count; i++)
         {
+            var c = candidates[i];
             var candidateLine = new StringBuilder("[AutoFIR.Synthesis.Candidate]");
             candidateLine.Append(CultureInfo.InvariantCulture, $" strength={c.Strength:0.###}");
             candidateLine.Append(CultureInfo.InvariantCulture, $" taps={c.Taps}");
@@ -72,9 +91,11 @@
             candidateLine.Append(CultureInfo.InvariantCulture, $" trebleMin={c.TrebleMinDb:0.###}");
             candidateLine.Append(CultureInfo.InvariantCulture, $" maxCoeff={c.MaxCoeff:0.###}");
             candidateLine.Append(CultureInfo.InvariantCulture, $" score={c.Score:0.###}");
+            candidateLine.Append(CultureInfo.InvariantCulture, $" index={i + 1}");
+            candidateLine.Append(CultureInfo.InvariantCulture, $" selected={i == selectedIndex}");
             // The reject reason is added only when it holds visible text, so accepted candidates
-            // end at the score field.
-            if (!string.IsNullOrWhiteSpace(c.RejectReason))
+            // end at the selected field. It stays last because it is free text.
+            if (IsRejected(c))
                 candidateLine.Append(CultureInfo.InvariantCulture, $" rejectReason={c.RejectReason}");
             ZenveTecDiag.Log(candidateLine.ToString());
         }
@@ -89,6 +110,42 @@
         AutoFirTapsSuggestion.Try2048 => "Try 2048",
         _ => "512 OK",
     };
+
+    /// <summary>
+    /// Finds the candidate that has the plan's taps and strength. Returns its zero-based index, or
+    /// -1 when no candidate matches. An accepted match wins over a rejected one; a rejected match is
+    /// returned only when there is no other, so that the log exposes it.
+    /// </summary>
+    private static int FindSelectedCandidate(
+        PhaseZeroFirPlan plan,
+        IReadOnlyList<AutoFirSynthesisCandidateLog> candidates)
+    {
+        // Strengths are compared in their logged form, so rounding noise beyond the printed
+        // decimals cannot hide a match that the log lines themselves show.
+        var selectedStrength = string.Create(CultureInfo.InvariantCulture, $"{plan.CorrectionStrengthUsed:0.###}");
+        var rejectedMatch = -1;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var c = candidates[i];
+            if (c.Taps != plan.Taps)
+                continue;
+
+            var strength = string.Create(CultureInfo.InvariantCulture, $"{c.Strength:0.###}");
+            if (!string.Equals(strength, selectedStrength, StringComparison.Ordinal))
+                continue;
+
+            if (!IsRejected(c))
+                return i;
+            if (rejectedMatch < 0)
+                rejectedMatch = i;
+        }
+
+        return rejectedMatch;
+    }
+
+    /// <summary>A candidate counts as rejected when its reject reason holds visible text.</summary>
+    private static bool IsRejected(AutoFirSynthesisCandidateLog candidate) =>
+        !string.IsNullOrWhiteSpace(candidate.RejectReason);
 
     /// <summary>
     /// Recovers a treble minimum by parsing the first warning that mentions "Treble bypass" and has
